Pausing a run stops the player's body but not its clocks. A power keeps running out while the game is paused, and so does the safe time after a hit. Time spent paused in mid-jump is reported as air time. A knock or a move given to the player during a pause is forgotten on resume, when the old speed returns.

A pause should cost and give nothing. Remaining times continue where they stood, and anything begun while paused starts counting on resume. The player stays visible and does not land until play goes on, and a speed given meanwhile applies then.

PauseMe does only half of what a pause needs. It saves the rigidbody's velocity, sets it to zero and puts it back on resume. Everything measured in time is left alone: powerEnd, jumpTime and the start time inside Blink are all compared with Time.time, and none of those comparisons takes notice of the paused flag.

The power is the clearest case. Update calls EndPower as soon as Time.time passes powerEnd, paused or not. Say powerTime is 15 and a power starts at second 100, so powerEnd is 115. The player pauses at 105 and returns at 125. Under the present lines the power ends just after 115, behind the pause screen, and ten seconds of it are lost. HelpKit starts the air-drop box's power through ActivatePower, probably while the box screen still holds the run, so a power can lose time before it has been used at all.

Air time goes wrong the other way. Land computes Time.time minus jumpTime and reports event 7 when that is at least 1. Take a jump at second 50, a pause from 50.5 to 58 and a landing at 59. Today airTime is 9 and the event carries 9, although the player was in the air for only a second and a half of play. Whatever counts that event is being fed pause time.

Blink has the same flaw with a local variable: it loops while Time.time minus t is below blinkTime. A pause longer than that uses up the whole safe time, so the player resumes exposed next to whatever caused the hit. SuperGravity compares the age of jumpTime with 1, so a pause of a second or more cuts its pull short.

The last gap is the velocity itself. Hurt, OverridePosition and CenterInCamera write straight to the rigidbody. If one of them runs during a pause, PauseMe(false) then overwrites the result with the speed saved at the start of the pause. A player put somewhere new at rest would set off with its old motion. WrongPlanetTrigger and GameGod both move player 2 through these methods, and I would rather not depend on them never doing it while paused.

I considered replacing Time.time with a clock of the player's own that stops during a pause. It is a clean idea, but every place that stamps or reads a time would have to change together, and one missed place would mix two clocks. Pushing the stamps forward on resume keeps all those comparisons as they are. I also considered adding Time.deltaTime to the stamps on each paused frame, but that piles up float rounding over a long pause, while a single shift on resume does not.

A plain shift by the length of the pause has a trap of its own. Hurt, OverridePosition, CenterInCamera and SuperGravity all set jumpTime to the current time. If that happens in the middle of a pause, adding the whole pause puts jumpTime in the future and the jump's age turns negative. So SkipPause measures from the later of pausedAt and the stamp. A jumpTime set before the pause moves by the full pause, and one set during it becomes the moment of resuming.

The power follows the same rule, with its start worked out as powerEnd minus powerTime. In the example above the shift is 125 minus 105, so powerEnd becomes 135 and the ten remaining seconds survive. If the power is instead started at 110, inside that pause, powerEnd is first 125 and the shift is 125 minus 110. It ends up at 140, a full fifteen seconds after play resumes. Update also has to leave the power alone while paused, because powerEnd is only corrected at the end.

There is one coupling to respect. The air code uses equality between aimTime and jumpTime to know that the planet ahead has already been chosen for this jump. Moving only jumpTime would make an ordinary pause look like a fresh departure. SkipPause therefore notes whether the two are equal beforehand and copies the new value across if they are. If they differ they stay different, which is right for a player who was moved during the pause.

Landing is best refused outright while paused. Land would otherwise read a jumpTime that has not been shifted yet and report the inflated figure after all. It could also turn a jump paused right after take-off into a landing. The collision handlers probably keep trying while the body still touches the planet, so I expect the landing to follow shortly after resume. That is the one thing here I would check in the running game. In the jump example, jumpTime moves to 57.5, airTime at 59 is 1.5, and the event carries 1.

For Blink I prefer to count down the remaining time locally over a shared end time. The coroutine is started both by Hurt and by GameGod, and a shared field would let one run alter the length of another. Each 0.1-second step is subtracted only if the player is not paused when it ends, so a pause can shift the total by about one step at each edge, which nobody will notice. While paused, the renderers are switched on instead of alternating, so the character does not flicker or vanish behind the menu. Invulnerability and Stealth stay on because the loop has not finished.

Velocity gets one small helper, SetVelocity, which writes to pausedVelocity during a pause and to the rigidbody otherwise. Hurt, OverridePosition, CenterInCamera and SuperGravity go through it. OverridePosition sets the speed on both sides of a yield, and either half may fall inside the pause, so deciding at each call is safer than deciding once. Outside a pause the helper does exactly what the direct assignment does today.

SuperGravity also needs its loop to survive the pause, since the age of jumpTime still grows until resume. Letting the loop continue while paused is enough: once PauseMe(false) has shifted jumpTime, the usual one-second limit applies to the play time that is left. If the pull is started during a pause, its second begins on resume. If the game also stops Time.time while paused, every shift comes out as zero, so the change is harmless there.

Tests should pin the two power cases, one started before the pause and one started during it, along with the air time reported for a jump paused midway. They should also check that Blink keeps the renderers on during a pause and still protects afterwards, that a Hurt or CenterInCamera made while paused decides the speed on resume, and that a second PauseMe call with the same value still changes nothing. A run without any pause should give the same results as before.

@@ -9,7 +9,8 @@
  * Touching the escape ship (SpaceShip) boards it (in a 2-player run both board the one ship): it
  * flies the coin section until LowFuel brings it down on the next section's first planet, where
  * the player leaves it; the last player down calls GameGod.DeactivateSpaceShipMode. Layer 25 hurts; with no hearts left GameGod.KillCam takes
- * over. A power from the air-drop box (ActivatePower, box index 0-5) lasts powerTime seconds.
+ * over. A power from the air-drop box (ActivatePower, box index 0-5) lasts powerTime seconds of
+ * play: PauseMe holds the power, the jump, the blinking and the speed until the run goes on.
  */
 using System;
 using System.Collections;
@@ -91,7 +92,8 @@
 	private bool usedDoubleJump;
 	private bool invulnerable;
 	private bool paused;
-	private Vector3 pausedVelocity;
+	private Vector3 pausedVelocity;		// the speed to go on with after the pause
+	private float pausedAt;
 	private SpaceChick[] carried = new SpaceChick[2];
 	private SpaceShip myShip;
 	private bool lowFuel;
@@ -166,7 +168,8 @@
 	}
 
 	public virtual void Update() {
-		if(currentPower != 0 && Time.time > powerEnd)
+		// powerEnd is put right when the pause ends (SkipPause); until then it says nothing.
+		if(!paused && currentPower != 0 && Time.time > powerEnd)
 			EndPower();
 	}
 
@@ -303,13 +306,15 @@
 		}
 	}
 
+	// Not during a pause: OnCollisionStay lands it once the run goes on.
 	public virtual void Land(Transform planet) {
+		if(paused) return;
 		bool fromShip = spaceshipMode;
 		if(fromShip) {
 			if(!lowFuel) return;
 			LeaveShip();
 		}
-		float airTime = Time.time - jumpTime;
+		float airTime = Time.time - jumpTime;	// without the pauses, see SkipPause
 		if(airTime >= 1) gamegod.ReportEvent(7, (int)airTime, 0);
 		myPlanet = planet;
 		touchingPlanet = true;
@@ -348,7 +353,7 @@
 		if(!spaceshipMode) {
 			touchingPlanet = false;
 			jumpTime = Time.time;
-			myRigidbody.velocity = Subtract2d(myTransform.position, from).normalized * jumpSpeed;
+			SetVelocity(Subtract2d(myTransform.position, from).normalized * jumpSpeed);
 		}
 		StartCoroutine(Blink());
 	}
@@ -372,12 +377,14 @@
 	public virtual IEnumerator Blink() {
 		invulnerable = true;
 		Stealth(true);
-		float t = Time.time;
+		float left = blinkTime;		// a pause does not count
 		bool on = true;
-		while(Time.time - t < blinkTime) {
-			on = !on;
+		while(left > 0) {
+			on = paused || !on;		// in sight all through a pause
 			for(int i = 0; i < myRenderers.Length; i++) myRenderers[i].enabled = on;
+			float t = Time.time;
 			yield return new WaitForSeconds(0.1f);
+			if(!paused) left -= Time.time - t;
 		}
 		for(int i = 0; i < myRenderers.Length; i++) myRenderers[i].enabled = true;
 		Stealth(false);
@@ -449,10 +456,32 @@
 		if(p == paused) return;
 		paused = p;
 		if(p) {
+			pausedAt = Time.time;
 			pausedVelocity = myRigidbody.velocity;
 			myRigidbody.velocity = Vector3.zero;
 		}
-		else myRigidbody.velocity = pausedVelocity;
+		else {
+			SkipPause();
+			myRigidbody.velocity = pausedVelocity;
+		}
+	}
+
+	// At the end of a pause: the jump and the power go on from where they stood when it began;
+	// one that started during the pause starts now.
+	public virtual void SkipPause() {
+		bool aimed = aimTime == jumpTime;	// Air compares the two: they must stay equal
+		jumpTime += Time.time - Mathf.Max(pausedAt, jumpTime);
+		if(aimed) aimTime = jumpTime;
+		if(currentPower != 0) {
+			float powerStart = powerEnd - powerTime;
+			powerEnd += Time.time - Mathf.Max(pausedAt, powerStart);
+		}
+	}
+
+	// A speed given during a pause waits for its end, in place of the one the pause interrupted.
+	public virtual void SetVelocity(Vector3 v) {
+		if(paused) pausedVelocity = v;
+		else myRigidbody.velocity = v;
 	}
 
 	public virtual IEnumerator OverridePosition(Vector3 v) {
@@ -460,28 +489,29 @@
 		touchingPlanet = false;
 		jumpTime = Time.time;
 		myTransform.position = v;
-		myRigidbody.velocity = Vector3.zero;
+		SetVelocity(Vector3.zero);
 		yield return null;
 		myTransform.position = v;
-		myRigidbody.velocity = Vector3.zero;
+		SetVelocity(Vector3.zero);
 	}
 
 	// Brings player 2 back next to player 1 when they drift too far apart.
 	public virtual void CenterInCamera(Vector3 v) {
 		v.z = myTransform.position.z;
 		myTransform.position = v + new Vector3(0, 0.2f, 0);
-		myRigidbody.velocity = Vector3.zero;
+		SetVelocity(Vector3.zero);
 		if(!spaceshipMode) {
 			touchingPlanet = false;
 			jumpTime = Time.time;
 		}
 	}
 
+	// The pull lasts up to a second of play; a pause is waited out.
 	public virtual IEnumerator SuperGravity(Vector3 v) {
 		touchingPlanet = false;
 		jumpTime = Time.time;
-		while(!touchingPlanet && !dead && Time.time - jumpTime < 1) {
-			myRigidbody.velocity = Subtract2d(v, myTransform.position).normalized * jumpSpeed * 2;
+		while(!touchingPlanet && !dead && (paused || Time.time - jumpTime < 1)) {
+			SetVelocity(Subtract2d(v, myTransform.position).normalized * jumpSpeed * 2);
 			yield return null;
 		}
 	}
